The level end tests repeat the same setup and checks throughout. Most tests boot the game and click a level by hand, and nearly every check is spelled out in full as "contains this text in Show()".

The walk through Next also takes its level order from the keys of the shots dictionary. A comment admits this depends on the dictionary returning keys in the order they were written, which nothing guarantees.

The order should be stated explicitly, in one table that also supplies each level's shots. The repeated setup and screen checks should be shorter. Every existing assertion must stay as strict as it is now.

The class keeps the winning shots of each level in s_Shots, a Dictionary<string, string[]> written as an index initializer from Meadow1 to CanyonBonus. Win looks a level up there twice. The first lookup builds the Run arguments and the second counts the moves in the victory line. NextFollowsTheRuleThroughTheData reuses the same dictionary for a second job: it takes s_Shots.Keys.ToArray() as the order in which the levels must follow one another through Next.

Its own comment says the walk depends on the keys coming back in written order. A Dictionary makes no such promise. It happens to hold today because entries are only added, never removed, but that is an implementation detail of the collection. The whole Next test, including the analytics check for order[i + 1], rests on it.

The cleanest fix is to make the ordered data the primary table. I am turning it into an array of named tuples, (string Level, string[] Shots)[] s_Levels, written in play order. An array's order is part of its meaning, so the walk can read s_Levels.Select(entry => entry.Level) and the comment can say so plainly. s_Shots stays, built from that array with ToDictionary. Win therefore keeps its indexed lookup, and there is still one place where shots are written down.

I considered two other ways. One is to keep the dictionary and add a separate string array for the order. That means two lists to keep in step, which is exactly the kind of duplication I want gone. The other is to drop the dictionary and search the array with First inside Win. That works, but the dictionary reads more clearly at the call site. It also turns a misspelled level name into a KeyNotFoundException on the name. ToDictionary also throws if a level is ever listed twice, which is a useful guard for a test table. Static fields initialise in textual order, so s_Levels is ready before s_Shots is built from it.

The order itself does not change. Under the current lines, order is, in practice, Meadow1, Meadow2, MeadowBonus, Canyon1, Canyon2, CanyonBonus. Under the new lines it is the same six names, and it now comes from the array by definition. For Win("Canyon1") the shots are "RB RIGHT" and "RIGHT" both before and after. Run receives "press RB; press RIGHT; press A" and "press RIGHT; press A", and the check still expects "level: Canyon1 moves=2 completed=true state=PlayVictory". Inside Win I read the shots into a local once instead of indexing twice. This does not change what is pressed or asserted.

The second source of noise is setup. WinShowsVictoryAndTheMenuCountsTheLevelAfterARestart and NextFollowsTheRuleThroughTheData both open with Boot() followed by Run("click Meadow1"). CameraUsesTheLayoutsDataAndZoom does the same with Boot(screen). I am adding two OpenLevel helpers. One boots on the default screen and the other takes the layout string. Each then clicks the named level with Run("click " + level), the same call the tests make now.

I keep two overloads rather than one with an optional screen parameter. I do not want to assume that passing null to Boot behaves like calling Boot with no argument. Each overload calls exactly the Boot form the tests already use.

I leave BackToMenuTracksTheQuitPlaysTheOutroAndSelectsTheLevel's setup alone. Its Boot() is followed by a single Run that clicks Meadow2, presses Y and then shoots, all in one call. Splitting that into a click and a second Run is probably equivalent, but nothing here proves that Run treats one call with many arguments the same as several calls. The restart_count=1 check depends on that sequence, so it stays as written.

The third source of noise is the check itself. Assert.Contains(text, Show()) appears in Win, in the victory and restart test, in the back-to-menu test, in the camera theory and in the completion counter theory. I am adding AssertShows(expected), which does exactly that, and using it in each of those places. Checks against the output of Run, such as "[scene] menu" after press B and the analytics lines, keep their explicit Assert.Contains. They read a different string than Show(). The same goes for Assert.DoesNotContain("Confetti", Show()) and the Assert.Equal call in the Next loop, which test other conditions.

Nothing is loosened. Every expected string stays character for character, including the panel list, the counter texts with their pipes, the camera data per layout and the "texts: " + counter + " |" pattern. Every Boot, click and key press still happens in the same order. The helpers only give existing sequences a name.

Comments need to stay true. The table's summary now says the entries are in play order, Meadow1 to CanyonBonus, since that is what the walk relies on. The comment in the Next test no longer talks about a dictionary handing its keys back. It says the walk follows the array's written order. The comment on Win still holds as written: each shot becomes one Run argument, and moves must equal the number of shots.

What the tests should pin down stays the same: the victory panel and saved completion, the quit analytics and camera output, the per-layout camera, the Next chain into the credits, the selection edges and the credits counter. The one practical difference is that reordering or adding a level now means editing a single ordered table. Shots and walk order can no longer drift apart, and the order no longer depends on how a hash collection enumerates.

@@ -12,16 +12,22 @@
 
 public class LevelEndTests : GameTest
 {
-	/// <summary> The winning shots of each level: the keys pressed before A, one entry per shot. </summary>
-	private static readonly Dictionary<string, string[]> s_Shots = new Dictionary<string, string[]>
+	/// <summary>
+	/// The winning shots of each level in play order, Meadow1 to CanyonBonus: the keys pressed
+	/// before A, one entry per shot.
+	/// </summary>
+	private static readonly (string Level, string[] Shots)[] s_Levels =
 	{
-		["Meadow1"] = new[] { "RIGHT" },
-		["Meadow2"] = new[] { "RIGHT", "RIGHT" },
-		["MeadowBonus"] = new[] { "RIGHT", "RIGHT" },
-		["Canyon1"] = new[] { "RB RIGHT", "RIGHT" },
-		["Canyon2"] = new[] { "RIGHT", "DOWN" },
-		["CanyonBonus"] = new[] { "RIGHT", "RB RIGHT", "RIGHT" },
+		("Meadow1", new[] { "RIGHT" }),
+		("Meadow2", new[] { "RIGHT", "RIGHT" }),
+		("MeadowBonus", new[] { "RIGHT", "RIGHT" }),
+		("Canyon1", new[] { "RB RIGHT", "RIGHT" }),
+		("Canyon2", new[] { "RIGHT", "DOWN" }),
+		("CanyonBonus", new[] { "RIGHT", "RB RIGHT", "RIGHT" }),
 	};
+
+	/// <summary> The same shots looked up by level name. </summary>
+	private static readonly Dictionary<string, string[]> s_Shots = s_Levels.ToDictionary(entry => entry.Level, entry => entry.Shots);
 
 	/// <summary>
 	/// Each shot becomes one Run argument: every key gets "press K; " and "press A" closes it, so
@@ -30,24 +36,44 @@
 	/// </summary>
 	private void Win(string level)
 	{
-		Run(s_Shots[level].Select(shot => string.Concat(shot.Split(' ').Select(key => "press " + key + "; ")) + "press A").ToArray());
-		Assert.Contains("level: " + level + " moves=" + s_Shots[level].Length + " completed=true state=PlayVictory", Show());
+		string[] shots = s_Shots[level];
+		Run(shots.Select(shot => string.Concat(shot.Split(' ').Select(key => "press " + key + "; ")) + "press A").ToArray());
+		AssertShows("level: " + level + " moves=" + shots.Length + " completed=true state=PlayVictory");
+	}
+
+	/// <summary> Boots the game on the default screen and opens the level from the menu. </summary>
+	private void OpenLevel(string level)
+	{
+		Boot();
+		Run("click " + level);
+	}
+
+	/// <summary> Boots the game on the given screen layout and opens the level from the menu. </summary>
+	private void OpenLevel(string level, string screen)
+	{
+		Boot(screen);
+		Run("click " + level);
+	}
+
+	/// <summary> Checks that the current screen dump holds the expected text. </summary>
+	private void AssertShows(string expected)
+	{
+		Assert.Contains(expected, Show());
 	}
 
 	[Fact]
 	public void WinShowsVictoryAndTheMenuCountsTheLevelAfterARestart()
 	{
-		Boot();
-		Run("click Meadow1");
+		OpenLevel("Meadow1");
 		Win("Meadow1");
-		Assert.Contains("panels: TopPanel HandPanel VictoryPanel", Show());
+		AssertShows("panels: TopPanel HandPanel VictoryPanel");
 		Assert.Contains("[scene] menu", Run("press B"));
 		// Back on the menu the counter reads 1 of 6 and 1-1 is marked Done; booting again shows
 		// the same, so the completion was saved.
-		Assert.Contains("texts: 1 | 6 | 1-1 | Done | 1-2 | 1-3 |", Show());
+		AssertShows("texts: 1 | 6 | 1-1 | Done | 1-2 | 1-3 |");
 
 		Boot();
-		Assert.Contains("texts: 1 | 6 | 1-1 | Done |", Show());
+		AssertShows("texts: 1 | 6 | 1-1 | Done |");
 	}
 
 	[Fact]
@@ -64,8 +90,8 @@
 		// the layout cases below keep the same ratio, rounded to three places.
 		Assert.Contains("camera: size=6.25 at=1,14.5 background=#A8DDB5 plane at=0.97,14.065", back);
 		Assert.Contains("[audio] stop music_meadow", back);
-		Assert.Contains("scene: menu", Show());
-		Assert.Contains("selected: Meadow2", Show());
+		AssertShows("scene: menu");
+		AssertShows("selected: Meadow2");
 		Image circle = Find<Image>("Circle");
 		Assert.Equal(GameData.Select.Worlds[0].Palette.BackgroundColor, circle.color);
 	}
@@ -79,9 +105,8 @@
 	{
 		// nextIntro is read right after A on the victory screen, so it holds the next level's
 		// intro camera.
-		Boot(screen);
-		Run("click Meadow1");
-		Assert.Contains("camera: " + game, Show());
+		OpenLevel("Meadow1", screen);
+		AssertShows("camera: " + game);
 		Win("Meadow1");
 		Assert.Contains("camera: " + nextIntro, Run("press A; show"));
 	}
@@ -90,11 +115,9 @@
 	[Fact]
 	public void NextFollowsTheRuleThroughTheData()
 	{
-		Boot();
-		Run("click Meadow1");
-		// The walk relies on s_Shots giving its keys back in written order, Meadow1 to
-		// CanyonBonus.
-		string[] order = s_Shots.Keys.ToArray();
+		OpenLevel("Meadow1");
+		// s_Levels is an array, so the walk follows its written order, Meadow1 to CanyonBonus.
+		string[] order = s_Levels.Select(entry => entry.Level).ToArray();
 		for (int i = 0; i < order.Length; i++)
 		{
 			Win(order[i]);
@@ -148,6 +171,6 @@
 		foreach (string name in completed.Split(' '))
 			GolfManager.Instance.Save.SetLevelCompleted(GameData.Levels.GetLevel(name));
 		Boot();
-		Assert.Contains("texts: " + counter + " |", Show());
+		AssertShows("texts: " + counter + " |");
 	}
 }
